The four events on this provider each repeat the same add and remove logic almost line for line. Only the sink's delegate field differs, so any fix has to be made four times and the copies can drift apart. There is also a gap on the first subscription. If Advise fails right after the connection point is looked up, the exception reaches the caller, but the connection point stays held with no sinks, and nothing but a full release lets it go. Subscribing and unsubscribing should share one implementation for all four events. A failed first subscription should leave the provider as it was before.

Each of the four events has its own add accessor. It takes lock(this), calls Init when m_ConnectionPoint is null, creates a new _ICOMConnectionServerEvents_SinkHelper, advises it and stores the cookie. Then it sets one delegate field on the sink and appends the sink to m_aEventSinkHelpers. Each remove accessor also takes the lock and returns early when the list is null. It walks the list with a count taken up front and removes the first sink whose field for that event equals the handler. Then it unadvises that sink and, when the count was 1 or less, releases the connection point and nulls both fields. Apart from the handler type and the name of the delegate field, the four copies are identical.

That repetition is the main weakness. The comments that explain the design, such as why the sink is stored only after Advise and why the stale count is safe, sit only on OnConnect. The other three carry a one-line "Same as OnConnect" note. A change to the lifetime rules has to be made in four places and checked in four places, and nothing in the code enforces that they stay the same.

The second weakness shows up only when the shared logic is read once, carefully. On the first add, Init has already assigned m_ConnectionPoint and a fresh, empty m_aEventSinkHelpers by the time Advise is called. If Advise throws, the sink is never stored, as the comment promises. But m_ConnectionPoint stays non-null and the list stays empty. No remove can ever release it: the loop has nothing to match, so the count check that would release the point never runs. The point is held until the release method in the other half of this partial class probably clears it on Dispose.

Here is a concrete case. A fresh provider gets an OnConnect handler and the server rejects the Advise. Today the caller sees the exception, m_ConnectionPoint holds a live connection point, and m_aEventSinkHelpers has Count 0. Under the new code the caller sees the same exception, but the point is released first and both fields are null again. The provider is back in the state it had before the add, and the next add runs Init from scratch.

I will move the bodies into two private helpers and make each accessor a single call. The add helper takes an Action on the sink that stores the handler in the right field. The remove helper takes a Func that reads that field back as a Delegate, plus the handler as a Delegate. Each accessor becomes a lambda over its own field, for example sinkHelper => sinkHelper.m_OnConnectDelegate = value for the add. The lambdas capture value, which is legal inside an event accessor. The typed delegate converts implicitly to Delegate when it is returned.

The code itself suggests another option: pass an index or an enum naming which of the four fields to use, and switch on it inside the helper. I prefer the lambdas. A switch would list the four field names a fifth time and need a default branch that can never run. A lambda names exactly one field at the call site, and the compiler checks that the field exists. Reflection over field names would be slower and would only fail at run time, so I rule it out.

The comparison in the remove helper calls Equals on a value typed as Delegate instead of the concrete handler type. Equals(object) is virtual on Delegate and overridden by MulticastDelegate. The call therefore resolves to the same override the typed code reaches today, and target and method are compared the same way. A null handler passed to remove still matches nothing, because the null check on the stored field comes first and Equals(null) is false.

The release of the connection point was inlined in every remove. Now it is needed from two places, the last remove and the failed Advise, so I pull it into a small private method that releases the COM object and nulls both fields. I must not call it ReleaseConnectionPoint: Dispose already calls a method of that name, defined probably in the other part of this partial class, and a second definition would not compile. I name it DropConnectionPoint to keep the two apart.

For the failed Advise, I wrap only the Advise call in a try. In the catch I release the point when m_aEventSinkHelpers.Count is 0 and then rethrow. I use the count rather than a flag that says Init just ran, and the count also covers a second case. A remove whose Unadvise throws has already taken the last sink out of the list but never reaches its count check, so the point stays held with an empty list. If an add then fails its Advise, the point is released too. When the list still holds other sinks, the catch leaves everything alone, because those sinks are still advised on this point. The exception is rethrown with a bare throw, so callers see the same exception type and stack as before.

The order of operations inside add stays as it is. The delegate is attached only after Advise returns, and the sink enters the list only after that. So the comment that an Advise that throws leaves nothing in the list stays true, and the cookie is set before the sink can be found by a remove. Remove still takes the sink out of the list before unadvising and still breaks right after RemoveAt, so the stale count is never read past the match.

A second example shows that ordinary use does not change. Add an OnConnect handler h, then an OnString handler g, then remove h from OnConnect. The count is 2, the sink at index 0 holds h in its OnConnect field and matches, and it is removed and unadvised. Because 2 is greater than 1 the point is kept, and g's sink stays advised. Both the current and the new lines give exactly that. Removing g afterwards sees a count of 1, matches, and releases the point in both versions.

Locking stays on this, now taken inside the helpers instead of the accessors. The lock object is the same and the scope still covers Init, Advise and the list update, so add, remove and release still cannot interleave. The comment that explains lock(this) moves into the add helper. The comment on OnConnect that said its sink carries only the OnConnect delegate becomes a general statement that each sink carries the delegate of one event. The field comment on m_aEventSinkHelpers must now say that the pair is also cleared by a failed Advise when the list is empty.

The public surface does not change. The four events keep their names and handler types, the class still implements _ICOMConnectionServerEvents_Event, and the ComEventInterface attribute that points at this provider needs nothing new. Action and Func come from System, which is already imported.

A test should cover the cases that matter. A stub connection point container whose Advise throws on the first call should release the point and leave both fields null, so that a later successful add calls FindConnectionPoint a second time. When Advise throws while another sink is already in the list, nothing should be released. Each event's remove should unadvise only sinks of its own event, even when the same delegate instance has been added to two events that share a signature. Adding a handler twice should still need two removes.

@@ -14,7 +14,8 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// m_aEventSinkHelpers and m_ConnectionPoint are set together by Init and cleared together
-        /// by the last remove or by release. Both are null until the first add.
+        /// by the last remove, by an Advise that fails while the list is empty, or by release.
+        /// Both are null until the first add.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
@@ -35,63 +36,103 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Releases the connection point once no sink is left on it, so the next add calls Init.
+        /// Runs under the lock.
+        /// </summary>
+        private void DropConnectionPoint()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
+        /// Shared body of the four add accessors. attach stores the handler in the one delegate
+        /// field of the new sink that belongs to the event being added.
+        /// </summary>
+        private void AddSink(Action<_ICOMConnectionServerEvents_SinkHelper> attach)
+        {
+            // lock(this) keeps add, remove and release from interleaving, so Init runs once
+            // and no list changes during a walk.
+            lock (this)
+            {
+                if (m_ConnectionPoint == null)
+                {
+                    Init();
+                }
+                // There is one sink and one cookie per added handler, so each handler can be
+                // unadvised alone. Each sink carries only the delegate of one event.
+                _ICOMConnectionServerEvents_SinkHelper sinkHelper = new _ICOMConnectionServerEvents_SinkHelper();
+                // The sink is stored only after Advise returns, so an Advise that throws
+                // leaves nothing in the list. Remove needs this cookie.
+                try
+                {
+                    m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                }
+                catch
+                {
+                    // With no sink in the list nothing else holds the connection point, so it
+                    // is released as the last remove would release it.
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        DropConnectionPoint();
+                    }
+                    throw;
+                }
+                attach(sinkHelper);
+                m_aEventSinkHelpers.Add(sinkHelper);
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the four remove accessors. select reads the delegate field of a sink
+        /// that belongs to the event being removed; sinks of other events hold null there.
+        /// </summary>
+        private void RemoveSink(Func<_ICOMConnectionServerEvents_SinkHelper, Delegate> select, Delegate value)
+        {
+            lock (this)
+            {
+                // Nothing was added, or all was released. Removing then, or removing a handler
+                // never added, changes nothing.
+                if (m_aEventSinkHelpers == null)
+                {
+                    return;
+                }
+                int count = m_aEventSinkHelpers.Count;
+                // Only the first matching sink goes, so a handler added twice needs two
+                // removes. Sinks for the other three events hold null here and are skipped.
+                for (int i = 0; i < count; i++)
+                {
+                    _ICOMConnectionServerEvents_SinkHelper sinkHelper = (_ICOMConnectionServerEvents_SinkHelper)m_aEventSinkHelpers[i];
+                    Delegate handler = select(sinkHelper);
+                    if (handler != null && handler.Equals(value))
+                    {
+                        // The loop breaks right after RemoveAt, so the stale count and the
+                        // shifted indexes are never used.
+                        m_aEventSinkHelpers.RemoveAt(i);
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        // count was taken before RemoveAt. A count of 1 means the list, shared
+                        // by all four events, is now empty.
+                        if (count <= 1)
+                        {
+                            DropConnectionPoint();
+                        }
+                        break;
+                    }
+                }
+            }
+        }
+
         public event _ICOMConnectionServerEvents_OnConnectEventHandler OnConnect
         {
             add
             {
-                // lock(this) keeps add, remove and release from interleaving, so Init runs once
-                // and no list changes during a walk.
-                lock (this)
-                {
-                    if (m_ConnectionPoint == null)
-                    {
-                        Init();
-                    }
-                    // There is one sink and one cookie per added handler, so each handler can be
-                    // unadvised alone. This sink carries only the OnConnect delegate.
-                    _ICOMConnectionServerEvents_SinkHelper sinkHelper = new _ICOMConnectionServerEvents_SinkHelper();
-                    // The sink is stored only after Advise returns, so an Advise that throws
-                    // leaves nothing in the list. Remove needs this cookie.
-                    m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
-                    sinkHelper.m_OnConnectDelegate = value;
-                    m_aEventSinkHelpers.Add(sinkHelper);
-                }
+                AddSink(sinkHelper => sinkHelper.m_OnConnectDelegate = value);
             }
             remove
             {
-                lock (this)
-                {
-                    // Nothing was added, or all was released. Removing then, or removing a handler
-                    // never added, changes nothing.
-                    if (m_aEventSinkHelpers == null)
-                    {
-                        return;
-                    }
-                    int count = m_aEventSinkHelpers.Count;
-                    // Only the first matching sink goes, so a handler added twice needs two
-                    // removes. Sinks for the other three events hold null here and are skipped.
-                    for (int i = 0; i < count; i++)
-                    {
-                        _ICOMConnectionServerEvents_SinkHelper sinkHelper = (_ICOMConnectionServerEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        if (sinkHelper.m_OnConnectDelegate != null && sinkHelper.m_OnConnectDelegate.Equals(value))
-                        {
-                            // The loop breaks right after RemoveAt, so the stale count and the
-                            // shifted indexes are never used.
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // count was taken before RemoveAt. A count of 1 means the list, shared
-                            // by all four events, is now empty, so the connection point is
-                            // released and the next add calls Init.
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
+                RemoveSink(sinkHelper => sinkHelper.m_OnConnectDelegate, value);
             }
         }
 
@@ -102,44 +143,11 @@
         {
             add
             {
-                lock (this)
-                {
-                    if (m_ConnectionPoint == null)
-                    {
-                        Init();
-                    }
-                    _ICOMConnectionServerEvents_SinkHelper sinkHelper = new _ICOMConnectionServerEvents_SinkHelper();
-                    m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
-                    sinkHelper.m_OnDisConnectDelegate = value;
-                    m_aEventSinkHelpers.Add(sinkHelper);
-                }
+                AddSink(sinkHelper => sinkHelper.m_OnDisConnectDelegate = value);
             }
             remove
             {
-                lock (this)
-                {
-                    if (m_aEventSinkHelpers == null)
-                    {
-                        return;
-                    }
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        _ICOMConnectionServerEvents_SinkHelper sinkHelper = (_ICOMConnectionServerEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        if (sinkHelper.m_OnDisConnectDelegate != null && sinkHelper.m_OnDisConnectDelegate.Equals(value))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
+                RemoveSink(sinkHelper => sinkHelper.m_OnDisConnectDelegate, value);
             }
         }
 
@@ -150,44 +158,11 @@
         {
             add
             {
-                lock (this)
-                {
-                    if (m_ConnectionPoint == null)
-                    {
-                        Init();
-                    }
-                    _ICOMConnectionServerEvents_SinkHelper sinkHelper = new _ICOMConnectionServerEvents_SinkHelper();
-                    m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
-                    sinkHelper.m_OnStringDelegate = value;
-                    m_aEventSinkHelpers.Add(sinkHelper);
-                }
+                AddSink(sinkHelper => sinkHelper.m_OnStringDelegate = value);
             }
             remove
             {
-                lock (this)
-                {
-                    if (m_aEventSinkHelpers == null)
-                    {
-                        return;
-                    }
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        _ICOMConnectionServerEvents_SinkHelper sinkHelper = (_ICOMConnectionServerEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        if (sinkHelper.m_OnStringDelegate != null && sinkHelper.m_OnStringDelegate.Equals(value))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
+                RemoveSink(sinkHelper => sinkHelper.m_OnStringDelegate, value);
             }
         }
 
@@ -198,44 +173,11 @@
         {
             add
             {
-                lock (this)
-                {
-                    if (m_ConnectionPoint == null)
-                    {
-                        Init();
-                    }
-                    _ICOMConnectionServerEvents_SinkHelper sinkHelper = new _ICOMConnectionServerEvents_SinkHelper();
-                    m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
-                    sinkHelper.m_OnClientIDDelegate = value;
-                    m_aEventSinkHelpers.Add(sinkHelper);
-                }
+                AddSink(sinkHelper => sinkHelper.m_OnClientIDDelegate = value);
             }
             remove
             {
-                lock (this)
-                {
-                    if (m_aEventSinkHelpers == null)
-                    {
-                        return;
-                    }
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        _ICOMConnectionServerEvents_SinkHelper sinkHelper = (_ICOMConnectionServerEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        if (sinkHelper.m_OnClientIDDelegate != null && sinkHelper.m_OnClientIDDelegate.Equals(value))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
+                RemoveSink(sinkHelper => sinkHelper.m_OnClientIDDelegate, value);
             }
         }
 
